Checking whether a stage still has a chapter reward to collect does too much work once rewards have been taken. For every chapter, GetStatus asks career progress whether it is cleared and fetches two star counts, and only then looks at whether the reward was already obtained. A player who has collected everything pays the full price on every check, and that check probably runs often.

Rewards already taken should cost no career progress queries. The reported status must stay the same for every combination of progress and taken rewards, as must the answers of IsNormalRewardObtained and IsEliteRewardObtained.

GetStatus walks the chapters of the stage and asks two questions of each. The first is whether the chapter is cleared while its normal reward is untaken, the second whether its two GetStars counts match while its elite reward is untaken. In both conditions the career progress call stands on the left of the && and the test of obtainMask on the right. The expensive half therefore always runs, even when the cheap half already settles the matter.

The waste is greatest in the state every active player heads towards. With all rewards taken nothing can return early, so the loop visits every chapter and makes three progress queries for each, one IsCleared and two GetStars, with a GetInstance call in front of each. I don't know what those queries cost inside, but they are probably lookups over saved progress, against a shift and a mask on a field this class already holds. The status of an activity is probably asked for again whenever something changes, so this is the path worth trimming.

The fix is to let the mask decide first. Each chapter owns two neighbouring bits, so one shift brings both down to bits 0 and 1 and a single value answers both questions. If that value is 3, the chapter has nothing left to offer and the loop moves on. Otherwise only the untaken reward is examined: IsCleared is called only when the normal bit is clear, and the star counts are fetched only when the elite bit is clear. I also fetch the CareerProgress instance once ahead of the loop, since nothing in the loop gives a reason to fetch it again.

Take a stage with chapters 1, 2 and 3 and an obtainMask of 63, meaning all six bits are set. Today the loop makes nine progress queries and nine GetInstance calls, then falls through without finding anything. With the mask consulted first, each chapter yields 3 and is skipped, so there is one GetInstance call and no query at all, and the loop ends just the same.

A partly collected stage gains as well. Suppose obtainMask is 1, chapter 1 is cleared, and its star counts are 5 and 9. Today IsCleared returns true, the normal bit rejects the first condition, and both star counts are read and differ. Afterwards the chapter's value is 1, IsCleared is skipped, and the same two star counts are compared and differ. If the counts were 9 and 9, both forms would return status c. With an obtainMask of 0 and a cleared chapter 1, both forms return c after the single IsCleared call.

I considered remembering the computed status and refreshing it only when the mask changes. That would be faster still, but the answer also depends on career progress, which moves without this class being told, so a remembered status could hide a reward that has just become available. Keeping a precomputed mask for the whole stage has a milder version of the same problem, because it would have to follow the template. Reordering the tests keeps no extra state and so cannot go stale.

It is also tempting to skip the star comparison when a chapter is not cleared. I leave that alone: today an uncleared chapter whose two counts match, for instance 0 and 0, still yields c if its elite reward is untaken. Whether or not that is intended, this work is about cost and must not alter the result.

The bit arithmetic needs care at the edges. The normal position is (chapterId - 1) * 2 & 63, which is always even, so the elite bit is always exactly one above it and at most 63. For chapter 32 the shift is 62 and the elite bit is the sign bit of the long. A signed right shift fills with ones from the top, but masking with 3 discards them, so a mask holding only bit 63 yields 2, elite taken and normal not. Chapter 33 wraps round to shift 0, exactly as it does now.

Because GetStatus now relies on the two bits being a pair, I want the position formula stated once. IsNormalRewardObtained and IsEliteRewardObtained read through the same helper, and the reward reply uses the same shift when it sets a bit. There the passtype offset is still added before the final & 63, so chapter 3 with passtype 2 still sets bit 5. Both public methods keep their signatures, and ActivityManager still constructs the activity with no arguments.

A test should compare the status across all four values of a chapter's pair, with cleared and uncleared chapters and with equal and unequal star counts. It should also count progress queries, expecting none for a fully collected stage, and cover chapters 32 and 33 for the sign bit and the wrap. One thing still has to be checked: that IsCleared and GetStars are plain reads, because they now run less often. Their names and use here suggest that they are.

@@ -1,7 +1,7 @@
 /*
  * Tracks which chapter rewards of a stage were taken, in a 64-bit mask filled from server
  * notifications and successful reward replies. Reports status c while any eligible chapter reward
- * is still untaken.
+ * is still untaken. Career progress is queried only for rewards that the mask shows as untaken.
  */
 using LANRAREL;
 using Metadata;
@@ -10,6 +10,13 @@
 {
 	public class SceneAwardActivity : IActivityStatus
 	{
+		// A chapter's two bits, as GetObtainedRewards returns them.
+		private const long NormalReward = 1L;
+
+		private const long EliteReward = 2L;
+
+		private const long BothRewards = NormalReward | EliteReward;
+
 		private long obtainMask;
 
 		public SceneAwardActivity()
@@ -40,7 +47,7 @@
 					// Each chapter owns two bits: passtype 1 sets bit (chapter-1)*2 and passtype 2
 					// sets the next one, so chapter 3 with passtype 2 sets bit 5. The & 63 keeps
 					// the shift within the long.
-					this.obtainMask |= 1L << ((stageObtainRmoneyReward_Re.chapterid - 1) * 2 + (stageObtainRmoneyReward_Re.passtype - 1) & 63);
+					this.obtainMask |= 1L << (SceneAwardActivity.GetRewardShift(stageObtainRmoneyReward_Re.chapterid) + (stageObtainRmoneyReward_Re.passtype - 1) & 63);
 				}
 				result = true;
 				break;
@@ -56,18 +63,37 @@
 
 		public bool IsNormalRewardObtained(int chapterId)
 		{
-			return (this.obtainMask & (1L << ((chapterId - 1) * 2 & 63))) != 0L;
+			return (this.GetObtainedRewards(chapterId) & NormalReward) != 0L;
 		}
 
 		public bool IsEliteRewardObtained(int chapterId)
 		{
-			return (this.obtainMask & (1L << ((chapterId - 1) * 2 + 1 & 63))) != 0L;
+			return (this.GetObtainedRewards(chapterId) & EliteReward) != 0L;
+		}
+
+		/// <summary>
+		/// Position of a chapter's normal reward bit. It is always even, so the elite reward bit
+		/// is the next one up and stays within the long.
+		/// </summary>
+		private static int GetRewardShift(int chapterId)
+		{
+			return (chapterId - 1) * 2 & 63;
+		}
+
+		/// <summary>
+		/// Both reward bits of a chapter, moved down to bits 0 and 1. The final mask also drops
+		/// the sign bits that the shift brings in.
+		/// </summary>
+		private long GetObtainedRewards(int chapterId)
+		{
+			return this.obtainMask >> SceneAwardActivity.GetRewardShift(chapterId) & BothRewards;
 		}
 
 		/// <summary>
 		/// Checks each chapter of the template's stage in order and stops at the first one that is
 		/// cleared without its normal reward taken, or whose two GetStars counts match without its
-		/// elite reward taken.
+		/// elite reward taken. The mask is tested before career progress, so a reward already taken
+		/// costs no progress query and a chapter with both taken is skipped outright.
 		/// </summary>
 		public override ItemData.AwardStatus GetStatus()
 		{
@@ -75,13 +101,19 @@
 			if (sceneAwardActivityTemplate != null)
 			{
 				StageTemplate stageTemplate = Metadata.Template.GetValue(sceneAwardActivityTemplate.stage_id) as StageTemplate;
+				CareerProgress careerProgress = CareerProgress.GetInstance();
 				foreach (ChapterTemplate current in stageTemplate.chapters)
 				{
-					if (CareerProgress.GetInstance().IsCleared(current.id, false) && !this.IsNormalRewardObtained(current.id))
+					long obtained = this.GetObtainedRewards(current.id);
+					if (obtained == BothRewards)
+					{
+						continue;
+					}
+					if ((obtained & NormalReward) == 0L && careerProgress.IsCleared(current.id, false))
 					{
 						return ItemData.AwardStatus.c;
 					}
-					if (CareerProgress.GetInstance().GetStars(current.id, true, false) == CareerProgress.GetInstance().GetStars(current.id, false, false) && !this.IsEliteRewardObtained(current.id))
+					if ((obtained & EliteReward) == 0L && careerProgress.GetStars(current.id, true, false) == careerProgress.GetStars(current.id, false, false))
 					{
 						return ItemData.AwardStatus.c;
 					}
